Getting a loading pattern back to its rule default load cases means opening the load case dialog, pressing Default and confirming, for each pattern button in turn. Let users restore the defaults from a right-click menu on the button itself, keeping the factors of cases that stay.

Today the constructor of LoadCaseControl wires one gesture to the button: a click that opens the dialog. The rule defaults already sit in the control, because InitializeLoadCaseManager stores a snapshot in _defaults, but the only route to them is Default inside that dialog. The views put many such buttons side by side, so resetting several patterns is a chain of modal windows. The data is at hand; only a direct way to apply it is missing.

I attach a ContextMenuStrip with a single item to the button. An ordinary click keeps its meaning, and neither the constructor signature nor ILoadCaseControl changes, so views and presenters need nothing new. An extra button per pattern would mean touching every view. Sending the defaults through the dialog's string form would also be roundabout, since the design loads themselves are here and can be matched on LoadCase and BendingMomentShape.

The class promises that factors of kept cases stay as they were, so simply assigning _defaults would be wrong. Take defaults of X hog and Y sag, and a current selection of X hog with a factor edited to 1.1 plus Z hog. Right-clicking now brings up no menu from this control, and the selection stays. With the new item the result is X hog still at 1.1, Y sag taken from the defaults, and no Z. If the selection is empty, both loads come from the defaults. The result is a fresh list, so _defaults itself is not handed out, though the design load objects in it are shared. I assign through Combinations so that the tooltip follows, as it probably does for every other assignment.

When _defaults is empty, before initialisation or for a pattern without default loads, the item is greyed out, so a right-click cannot wipe the selection. The menu is disposed with its button. It still has to be checked that no view gives these buttons a context menu of their own, as this would replace it. A test should pin down the X, Y, Z case, including the kept factor and the order of the defaults, and the greyed item when there are none.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// A loading pattern's button: it opens the load case dialog over the pattern's design loads (a case ticked for hog and/or sag) and
-	/// shows the selected cases as its tooltip; Default in the dialog gives back the rule defaults. Factors of cases kept stay as they were.
+	/// shows the selected cases as its tooltip; Default in the dialog, or the button's context menu, gives back the rule defaults.
+	/// Factors of cases kept stay as they were.
 	/// </summary>
 	public class LoadCaseControl : ILoadCaseControl
 	{
@@ -52,6 +53,14 @@
 			_button = button;
 			// The manager here only renders the selected cases as the button's tooltip.
 			_manager = new LoadCaseManager { ToolTip = toolTip };
+			var restoreItem = new ToolStripMenuItem { Text = "Restore default load cases" };
+			restoreItem.Click += (sender, e) => RestoreDefaults();
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(restoreItem);
+			// Without defaults the item is greyed out, so it cannot empty the selection.
+			menu.Opening += (sender, e) => restoreItem.Enabled = _defaults.Count > 0;
+			_button.ContextMenuStrip = menu;
+			_button.Disposed += (sender, e) => menu.Dispose();
 			_button.Click += (sender, e) => ShowDialog();
 		}
 
@@ -72,6 +81,14 @@
 			// ToList takes a snapshot, so later changes to the source collection do not change
 			// what the dialog's Default offers.
 			_defaults = defaultCombinations.ToList();
+		}
+
+		/// <summary>Selects exactly the default cases; a case and shape already chosen keeps its factors.</summary>
+		private void RestoreDefaults()
+		{
+			Combinations = _defaults
+				.Select(d => _combinations.FirstOrDefault(c => c.LoadCase == d.LoadCase && c.BendingMomentShape == d.BendingMomentShape) ?? d)
+				.ToList();
 		}
 
 		/// <summary>
